The S11000 table gives every heir in KSOZK11 its own S110001 row, including heirs whose SZASUM1 amounts are both zero. Those rows of zeros take up space on the form and push the heirs who do receive something further down.

Whoever creates this calculation should be able to ask for such heirs to be left out, with the remaining heirs closing up, no leftover entries below them, and the totals unchanged. The caller should also be able to read how many heirs were left out. Creating the calculation as today must keep giving every heir a row.

The loop in Calculate selects the KSOZK11 rows with a nonzero C1, sorts them by C1, and hands each one to IsS110001Row with `i + 1` as the VIEWIDX. Nothing in it asks whether the heir has any amount. An heir without matching SZASUM1 rows presumably gets 0 in C11 and C12, hence 0 in C13, and still occupies a line.

Take three heirs with C1 of 1, 2 and 3, where the C11 sums are 100, 0 and 200 and the C12 sums are 20, 0 and 30. Today they land in VIEWIDX 1, 2 and 3, and the middle row shows 0, 0 and 0. The totals are 300, 50 and 350. The middle line tells the reader nothing about who acquires what, and with many such heirs the table is mostly zeros.

Some users of the form will want every heir listed regardless, so this has to be a choice and not a new rule. CalculateMain creates the object with `new CalculateS11000()` inside a list of calculations, so that expression must keep compiling and must keep today's layout. I therefore keep a parameterless constructor that chains with false, and add one that takes a bool. A constructor argument also suits that inline creation better than a property that has to be set in a separate statement.

The decision has to come before IsS110001Row is called, because that method adds a new row when none has the requested VIEWIDX. If I filled the row first and then noticed it was empty, a trailing heir without amounts could leave a fresh, useless row in the table. So the loop works out the heir's filter, tests the sums, and only then claims a position.

That means the loop index can no longer pick the row. I introduce a counter, `Placed_`, which goes up only when an heir really gets a row. With the option off nobody is skipped, so `Placed_` equals `i + 1` at every pass and the placement is exactly what it is now. With the option on, the example puts the first heir in VIEWIDX 1 with 100, 20 and 120, and the third heir in VIEWIDX 2 with 200, 30 and 230.

The less obvious part is what happens to rows from an earlier calculation. As the opening comment says, Calculate first blanks S110001 rows whose C1 lies above the largest KSOZK11 C1. In the example the largest C1 is 3. If an earlier run had put the third heir in VIEWIDX 3, that row carries C1 of 3, which is not above 3, so it survives. Once the third heir moves up to VIEWIDX 2, the same heir would appear twice.

C1 cannot separate a current row from a leftover one here, but VIEWIDX can. After the loop, when the option is on, I pass ClearUserMeisai a filter for VIEWIDX greater than `Placed_`. In the example that is `VIEWIDX>2`, and the stale third row is blanked. If every heir is empty the filter becomes `VIEWIDX>0`, and the whole table is blanked, which is the right answer for a table that lists only heirs with amounts. ClearUserMeisai already serves the first clearing, so I expect it to accept this filter unchanged.

I run that second clearing only when the option is on. Running it always might tidy up other leftovers too, but it would alter what existing callers get, and this task is about an addition that leaves them alone.

An heir counts as empty only when both sums are 0. I test C11 and C12 separately and not their total, because 100 in one and -100 in the other adds up to 0 although there is clearly something to show. Testing C13 would drop that heir and, worse, take 100 off one total and add 100 to the other. With the separate test, an omitted heir contributes 0 to `Amount1_` and 0 to `Amount2_`, so skipping the rest of the loop body leaves T_2_1_1, T_2_2_1 and T_2_3_1 as they would have been.

The test and the stored amounts must look at the same SZASUM1 rows, or an heir could be judged by one set and filled from another. Today the filter text, with its fixed label for C3 and the comparison of C6 with the heir's C2, is written out twice. I move it to one private method and reuse the result for the test and for both assignments. The label keeps its four `\u3000` characters exactly, since a different spacing would match nothing.

The test computes the sums directly instead of parking them in decimal locals that the row would then be filled from. I know the result of IsCompute can be assigned to C11 and C12, but the exact numeric type of those columns has to be confirmed before I push a decimal into them. Comparing with 0 avoids that question. The cost is at most two extra sums per heir, and only with the option on, which seems acceptable for a list of heirs.

Leaving people out of a tax form silently would be uncomfortable, so the object also reports how many heirs the last calculation omitted. The count is reset to 0 before the work starts, which matters because the same instance may well be run many times. In the example it is 1, and with the option off it is always 0. A caller that keeps the object only as ICalculate will need its own reference to the concrete type to read it, and I prefer that to widening an interface every other calculation implements.

CalculateMain lists CalculateS11200 right after this calculation. If it or a report relies on VIEWIDX n meaning the n-th heir overall, that will probably need attention before anyone turns the option on, and it should be checked then. With the default nothing moves, so this is no obstacle now.

A test should pin down the default first: three heirs, the middle one empty, giving three rows and totals of 300, 50 and 350. With the option on, the same data should give two filled rows, the same totals and a count of 1, and running it over a table already filled by the default should leave VIEWIDX 3 blank. Further cases worth having are an heir with 100 and -100, who must stay, a table where everyone is empty, and a second run after an empty heir has received an amount, where the count must go back to 0.

@@ -3,7 +3,9 @@
  * fields. Calculate first blanks S110001 rows whose C1 lies above the largest KSOZK11 C1. It then
  * settles a three-way choice among the T_1_1, T_1_2 and T_1_3 field groups. Finally it walks
  * KSOZK11 in C1 order, placing the n-th heir in the S110001 row with VIEWIDX n, and sums that
- * row's SZASUM1 amounts into the T_2 totals.
+ * row's SZASUM1 amounts into the T_2 totals. An instance created to omit empty heirs gives no row
+ * to an heir whose SZASUM1 sums are both 0: n then counts only the heirs that have amounts, and
+ * the S110001 rows past the last of them are blanked.
  */
 using System;
 using System.Data;
@@ -23,6 +25,44 @@
 		{
 			get { return "S11000"; }
 		}
+
+		/// <summary>
+		/// True when an heir whose SZASUM1 sums are both 0 gets no S110001 row and the heirs after
+		/// it move up; false when every heir gets a row.
+		/// </summary>
+		public bool OmitEmptyHeirs
+		{
+			get { return OmitEmptyHeirs_; }
+		}
+		private bool OmitEmptyHeirs_ = false;
+
+		/// <summary>
+		/// Number of heirs that the last Calculate left without a row; always 0 when
+		/// OmitEmptyHeirs is false.
+		/// </summary>
+		public int OmittedHeirs
+		{
+			get { return OmittedHeirs_; }
+		}
+		private int OmittedHeirs_ = 0;
+
+		//****************************************************************
+		// [コンストラクタ]
+		//****************************************************************
+		/// <summary>
+		/// Gives every heir a row, with or without amounts.
+		/// </summary>
+		public CalculateS11000() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to leave heirs without any amount out of the table.
+		/// </summary>
+		public CalculateS11000(bool omitEmptyHeirs_)
+		{
+			OmitEmptyHeirs_ = omitEmptyHeirs_;
+		}
 		
 		//****************************************************************
 		//[FORM計 ] 
@@ -39,6 +79,11 @@
 
 			DB.KSOZK11Row KSOZK11Row_ = null;
 			DB.S110001Row S110001Row_ = null;
+
+			int Placed_ = 0;					// Heirs given an S110001 row so far
+
+			// The same instance can be run again, so the count starts over each time.
+			OmittedHeirs_ = 0;
 
 			try
 			{
@@ -126,28 +171,45 @@
 					D["S11000_T_1_1_4"].I		= 0;
 				}
 
-				// Rows with C1 of 0 are skipped, and after sorting it is the position i, not C1,
-				// that picks the target row: heirs with C1 of 1, 3 and 7 land in VIEWIDX 1, 2 and
-				// 3.
+				// Rows with C1 of 0 are skipped, and after sorting it is the number of heirs placed
+				// so far, not C1, that picks the target row: heirs with C1 of 1, 3 and 7 land in
+				// VIEWIDX 1, 2 and 3. If empty heirs are omitted and the one with C1 of 3 has no
+				// amounts, the other two land in VIEWIDX 1 and 2.
 				Rows_ = D.T.Tables["KSOZK11"].Select("C1<>0", "C1");
 				for (int i = 0; i < Rows_.Length; i++)
 				{
 					KSOZK11Row_ = Rows_[i] as DB.KSOZK11Row;
-					S110001Row_ = IsS110001Row(D, i + 1);
+					Where_ = HeirWhere(KSOZK11Row_);
+
+					// Decided before IsS110001Row, which would add a row for the heir. Both sums
+					// are 0 here, so the totals lose nothing.
+					if (OmitEmptyHeirs_ && !HasAmount(D, Where_))
+					{
+						OmittedHeirs_++;
+						continue;
+					}
+
+					Placed_++;
+					S110001Row_ = IsS110001Row(D, Placed_);
 
 					
 					S110001Row_.C1			= KSOZK11Row_.C1;
 					S110001Row_.C2			= KSOZK11Row_.C2;
 					S110001Row_.C10			= KSOZK11Row_.C11;
-					// Each sum counts only SZASUM1 rows whose C3 holds the fixed label and whose
-					// C6 equals this heir's C2.
-					S110001Row_.C11			= SozokCommonCls.IsCompute(D, "SZASUM1", "SUM(C11)", "C3 = '全\u3000\u3000\u3000\u3000て' AND C6=" + KSOZK11Row_.C2.ToString());
-					S110001Row_.C12			= SozokCommonCls.IsCompute(D, "SZASUM1", "SUM(C12)", "C3 = '全\u3000\u3000\u3000\u3000て' AND C6=" + KSOZK11Row_.C2.ToString());
+					// Each sum counts only the SZASUM1 rows that HeirWhere picks for this heir.
+					S110001Row_.C11			= SozokCommonCls.IsCompute(D, "SZASUM1", "SUM(C11)", Where_);
+					S110001Row_.C12			= SozokCommonCls.IsCompute(D, "SZASUM1", "SUM(C12)", Where_);
 					S110001Row_.C13			= S110001Row_.C11 + S110001Row_.C12;
 
 					Amount1_ += S110001Row_.C11;
 					Amount2_ += S110001Row_.C12;
 				}
+
+				// When heirs move up, a row left from an earlier run can hold the C1 of an heir who
+				// now stands higher in the table. C1 cannot tell the two apart, so the rows past
+				// the last heir placed are blanked by VIEWIDX.
+				if (OmitEmptyHeirs_)
+					ClearUserMeisai(D, "VIEWIDX>" + Placed_.ToString());
 
 				// Two heirs with C11 of 100 and 200 and C12 of 20 and 30 give 300, 50 and 350.
 				D["S11000_T_2_1_1"].C = Amount1_;
@@ -163,6 +225,27 @@
 		//****************************************************************
 		// [個人情報]
 		//****************************************************************
+		/// <summary>
+		/// Filter for the SZASUM1 rows that count for one heir: C3 holds the fixed label and C6
+		/// equals the heir's C2.
+		/// </summary>
+		private string HeirWhere(DB.KSOZK11Row Row_)
+		{
+			return "C3 = '全\u3000\u3000\u3000\u3000て' AND C6=" + Row_.C2.ToString();
+		}
+
+		/// <summary>
+		/// True when the C11 sum or the C12 sum of the matching SZASUM1 rows is not 0. The sums are
+		/// tested one by one, so an heir with 100 and -100 still has amounts.
+		/// </summary>
+		private bool HasAmount(DataManager D, string Where_)
+		{
+			if (SozokCommonCls.IsCompute(D, "SZASUM1", "SUM(C11)", Where_) != 0)
+				return true;
+
+			return SozokCommonCls.IsCompute(D, "SZASUM1", "SUM(C12)", Where_) != 0;
+		}
+
 		private DB.S110001Row IsS110001Row(DataManager D, int VIEWIDX_)
 		{
 			// Returns the first S110001 row with the given VIEWIDX, or adds a new row carrying
